The two asset dialogs only work when the window is comfortably large. Each card has a fixed width, so a narrower window cuts off its sides. Paired fields always sit side by side. The land notice and most field labels don't wrap when their text is too long, which is easy to hit in translation. The sell-or-dispose form can't scroll, so a short window can hide part of it.

Make both dialogs shrink with the window, put paired fields under each other when space is tight, wrap long text, and keep the footer buttons reachable. At normal sizes with short text, they should look as they do now.

The root of the width problem is in Card. It puts Width = width on the outer Border, and a set Width in Avalonia acts as minimum and maximum at once. The asset card asks for 620 and the disposal card for 460, and they take that much whether or not the window has it. In a window 500 wide, the asset card is 120 wider than the space it gets, so its edges are lost. Horizontal scrolling is disabled in the form, so the user has no way to bring the lost part back.

Making the width a maximum is the obvious step, but on its own it is not safe. A control with only a MaxWidth reports the width its content wants. If the overlay or the modal-card style centres the card, which is probable, the card would shrink around its text boxes even in a large window. I want 620 whenever 620 is available. So the card also needs something inside it that asks for all the width it is offered.

That is a very small Decorator whose MeasureOverride keeps the child's height but reports the offered width. It would be wrong with an infinite offer, because a control may not report an infinite desired size. Inside Card that case cannot arise: the Border's MaxWidth is applied to the constraint before its child is measured, so even an unbounded parent leads to an offer of at most 620 or 460. I write that dependency down next to the class, since it is the one thing that could break it if it were reused elsewhere.

Once the card can shrink, Columns becomes the next weak point. It builds a Grid with the definition "*,16,*" and puts the left control in column 0 and every right control in column 2. That never changes with width. A row 572 wide gives two columns of 278, which is fine. A row 352 wide gives two of 168, which is little for an amount box, let alone a date picker with several parts.

I considered keeping the Grid and swapping its column and row definitions from a bounds-changed handler. That changes the layout in reaction to a layout pass, so the first frame is wrong and a second pass follows, and the handler has to avoid re-entering itself. A WrapPanel is no better: it doesn't give equal columns, and it would treat the overlapping right controls as separate items. A small Panel that chooses its arrangement while measuring does the job in one pass.

The new panel keeps the contract that matters in Columns: all right controls share one cell, and more than one of them only works if their visibility is exclusive. Useful life and rate depend on this through IsStraightLine and its negation. I keep the shared cell in the stacked form too, so switching between the two swaps one field for the other in the same place, whichever arrangement is in use.

The threshold is 400, measured on the row itself and not on the window. Under the new lines a row of 572 still gives (572 - 16) / 2, so 278 per column, exactly as before. A row of exactly 400 stays side by side with 192 each. A row of 352 stacks, and each field gets the full 352 where it gets 168 today. A row nested in a padded box is narrower than its neighbours, so it stacks slightly earlier. I accept that, because the width of the field is what decides whether it is usable.

Hidden controls need care in the stacked form. When ShowPriorDepreciation is false, the right cell has nothing visible, and a hidden control has a desired size of zero. If I always added the gap of 16, the end value would be followed by an extra band of empty space. So the gap counts only when the shared cell has some height. Side by side, the hidden field leaves the right half empty, as it does now. I also remember the decision made in measure and reuse it in arrange, so the heights and positions always belong to the same arrangement.

The land notice has a separate cause. Its text sets TextWrapping.Wrap, but it sits next to the icon in a horizontal StackPanel, and that panel measures its children with unlimited width. The text therefore never has a reason to wrap, and a long translation runs past the edge even in the full-size card. A Grid with "Auto,10,*" keeps the icon and the gap of 10 and gives the text whatever is left. With text that fits on one line, the result is the same.

Field labels have a milder version of the same fault. The field-label style sets size, weight and brush but no wrapping, so a label wider than its column is cut off. The label bound to PriorDepreciationLabel already sets wrapping by hand, which shows the need. I put the setter in the style, which covers required labels as well, and drop the local setting. The two right-aligned schedule headers also need TextAlignment.Right, since otherwise the lines of a wrapped header would start at the left of its block.

Then there is height. The asset form has its own ScrollViewer and a MaxHeight of 760, while the disposal form goes into the card bare. In a short window, the middle row of that card shrinks, the form has no way to scroll, and its lower fields are lost. Stacking and wrapping make every form taller, so leaving this alone would make the problem worse. I move the ScrollViewer and the 760 cap into Card, so both dialogs behave alike and neither builder can forget it. The header and footer stay in Auto rows and do not scroll.

For users at ordinary sizes, little should change. The main window creates AssetModals with its view model as DataContext, and nothing about that construction is affected. Binding paths, commands, labels and the order of the fields stay as they are, and the panel adds its children left first, so the tab order through a pair remains. The disposal card gains the 760 cap, which I expect only matters when its content has grown unusually tall.

Two assumptions should be checked when the dialogs are run. One is that ModalOverlay offers the card the real window size. If it offered unlimited width, the card would simply take its maximum, which is no worse than today. The other is that the modal-card style carries no minimum width of its own. If it does, the card stops shrinking at that minimum, and the style would need a look too.

The existing tests already host the control in a 1200 by 900 window, and that is the right base. At that size, a test should pin the asset card at 620 wide and a pair of fields at the same vertical position. In a window 400 wide, it should check that the card is no wider than the window, that the second field of a pair starts below the first and has the same width, and that a hidden prior-depreciation field adds no gap. A short window with the disposal form open should still show the Save button inside the window bounds. A long land notice should come out taller than one line and no wider than its box.

@@ -5,9 +5,13 @@
  * BuildAddModal pulls in BuildDepreciationSection, which in turn pulls in BuildSchedulePreview.
  * Every value, visibility flag and command is reached through string binding paths on the
  * inherited data context, so a renamed view model property is only caught at run time. The static
- * helpers at the end build the repeated pieces: labels, hints, inputs, two-column rows, buttons
- * and the header/body/footer card inside a ModalOverlay.
+ * helpers at the end build the repeated pieces: labels, hints, inputs, paired rows, buttons and
+ * the header/body/footer card inside a ModalOverlay. A card has a largest width rather than a
+ * fixed one, so it shrinks with a narrow window. The two nested layout classes at the very end
+ * support that: one keeps the card as wide as it may be, the other puts paired fields under each
+ * other when a row gets too narrow for two columns.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -50,6 +54,7 @@
             {
                 new Setter(TextBlock.FontSizeProperty, 13d),
                 new Setter(TextBlock.FontWeightProperty, FontWeight.Medium),
+                new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap),
                 new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"))
             }
         });
@@ -147,14 +152,17 @@
             TextWrapping = TextWrapping.Wrap
         };
         landText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextSecondaryBrush");
+        // The text sits in the star column, which gives it a bounded width to wrap in. A horizontal
+        // StackPanel would measure it with unlimited width and it would never wrap.
+        Grid.SetColumn(landIcon, 0);
+        Grid.SetColumn(landText, 2);
         var landNotice = new Border
         {
             CornerRadius = new CornerRadius(8),
             Padding = new Thickness(14, 12),
-            Child = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 10,
+            Child = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,10,*"),
                 Children = { landIcon, landText }
             }
         };
@@ -189,15 +197,6 @@
         header[!ModalHeader.TitleProperty] = new Binding("FormTitle");
         header[!ModalHeader.CloseCommandProperty] = new Binding("RequestCloseFormCommand");
 
-        // Only the form scrolls. Horizontal scrolling is disabled so wrapping text gets a fixed
-        // width and wraps instead of widening the card.
-        var body = new ScrollViewer
-        {
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            Content = form
-        };
-
         // Cancel, the header close button and the overlay's closing command all use
         // RequestCloseFormCommand, so every way of leaving the form reaches the view model through
         // one command.
@@ -206,11 +205,7 @@
         var save = ActionButton("primary-button", "SaveFormCommand");
         save[!ContentControl.ContentProperty] = new Binding("FormSaveText");
 
-        var card = Card(620, header, body, Footer(cancel, save));
-        // With the height capped at 760, the star-sized middle row of the card shrinks and its
-        // ScrollViewer takes the overflow, while the Auto header and footer rows keep their full
-        // height.
-        card.MaxHeight = 760;
+        var card = Card(620, header, form, Footer(cancel, save));
 
         // The overlay opens from IsFormOpen and closes through the same request-close command as
         // Cancel.
@@ -245,9 +240,11 @@
                 AmountTextBox("ModalRate", 6, Loc("e.g. 30"), "0.##")), "!IsStraightLine"));
 
         // End value and depreciation already taken
-        var openingLabel = new TextBlock { Classes = { "field-label" }, TextWrapping = TextWrapping.Wrap };
+        var openingLabel = new TextBlock { Classes = { "field-label" } };
         // The prior-depreciation label text comes from the view model rather than Loc. Its field
-        // appears only when ShowPriorDepreciation is true and shares column 2 with nothing else.
+        // appears only when ShowPriorDepreciation is true and shares its cell with nothing else.
+        // While it is hidden, the right half of a wide row stays empty and a stacked row ends
+        // after the end value.
         openingLabel[!TextBlock.TextProperty] = new Binding("PriorDepreciationLabel");
         var valuesRow = Columns(
             Field(FieldLabel("Value at end (optional)"),
@@ -335,9 +332,12 @@
         Grid.SetColumn(yearHeader, 0);
         var amountHeader = FieldLabel("Depreciation");
         amountHeader.HorizontalAlignment = HorizontalAlignment.Right;
+        // Keeps every line of a wrapped header on the right edge, not just its longest one.
+        amountHeader.TextAlignment = TextAlignment.Right;
         Grid.SetColumn(amountHeader, 1);
         var bookValueHeader = FieldLabel("Book value after");
         bookValueHeader.HorizontalAlignment = HorizontalAlignment.Right;
+        bookValueHeader.TextAlignment = TextAlignment.Right;
         Grid.SetColumn(bookValueHeader, 2);
 
         // The year column is fixed at 80 and the two amount columns split the rest equally. Their
@@ -385,8 +385,7 @@
 
     private Control BuildDisposeModal()
     {
-        // Rows are appended top to bottom. Unlike the asset form, this form is not wrapped in a
-        // ScrollViewer and its card sets no MaxHeight.
+        // Rows are appended top to bottom. As with the asset form, Card supplies the scrolling.
         var form = new StackPanel { Margin = new Thickness(24), Spacing = 16 };
 
         // Asset and its book value
@@ -483,8 +482,8 @@
         var save = ActionButton("primary-button", "SaveDisposeCommand");
         save.Content = Loc("Save");
 
-        // The form is passed straight in as the body at width 460, so the middle row of the card
-        // holds it without scrolling.
+        // This card is at most 460 wide. Its form normally fits without scrolling and only scrolls
+        // when the window is too short for it.
         var card = Card(460, header, form, Footer(cancel, save));
 
         return Overlay("IsDisposeOpen", "RequestCloseDisposeCommand", card);
@@ -539,24 +538,13 @@
     }
 
     /// <summary>
-    /// Lays out two equal star columns separated by a fixed 16-wide gap column. The left control
-    /// goes in column 0, and every right control goes in column 2.
-    /// </summary>
-    private static Grid Columns(Control left, params Control[] right)
-    {
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,16,*") };
-        Grid.SetColumn(left, 0);
-        grid.Children.Add(left);
-        foreach (var control in right)
-        {
-            // All right controls share column 2 and overlap, so more than one only works when
-            // their visibility is exclusive. Useful life and rate do this by binding to
-            // IsStraightLine and its negation.
-            Grid.SetColumn(control, 2);
-            grid.Children.Add(control);
-        }
-        return grid;
-    }
+    /// Pairs the left control with the right ones in a row of two equal columns, which turns into
+    /// one column when the row gets too narrow. All right controls share one cell and overlap, so
+    /// more than one only works when their visibility is exclusive. Useful life and rate do this
+    /// by binding to IsStraightLine and its negation.
+    /// </summary>
+    private static Panel Columns(Control left, params Control[] right) =>
+        new ReflowRow(left, right);
 
     /// <summary>
     /// Builds a decimal text box bound two-way through OptionalDecimalConverter. The format is
@@ -652,11 +640,21 @@
     }
 
     /// <summary>
-    /// Builds an Auto/star/Auto grid. The header and body rows are set here, while the footer row
-    /// is already set by Footer.
-    /// </summary>
-    private static Border Card(double width, Control header, Control body, Control footer)
-    {
+    /// Builds an Auto/star/Auto grid with the form in a scrolling body. The header and body rows
+    /// are set here, while the footer row is already set by Footer. The card is maxWidth wide when
+    /// the window has room for it and as wide as the window allows otherwise.
+    /// </summary>
+    private static Border Card(double maxWidth, Control header, Control form, Control footer)
+    {
+        // Only the form scrolls. Horizontal scrolling is disabled so wrapping text gets a fixed
+        // width and wraps instead of widening the card.
+        var body = new ScrollViewer
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = form
+        };
+
         Grid.SetRow(header, 0);
         Grid.SetRow(body, 1);
         var grid = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto") };
@@ -666,8 +664,11 @@
         return new Border
         {
             Classes = { "modal-card" },
-            Width = width,
-            Child = grid
+            MaxWidth = maxWidth,
+            // With the height capped, the star-sized middle row shrinks and its ScrollViewer takes
+            // the overflow, while the Auto header and footer rows keep their full height.
+            MaxHeight = 760,
+            Child = new FullWidthDecorator { Child = grid }
         };
     }
 
@@ -681,4 +682,114 @@
         overlay[!ModalOverlay.ClosingCommandProperty] = new Binding(closingCommandPath);
         return overlay;
     }
+
+    // ========================================================================
+    // Layout classes
+    // ========================================================================
+
+    /// <summary>
+    /// Asks for all the width it is offered, so a card with only a MaxWidth does not shrink around
+    /// its content when its parent centers it. It must sit inside a control with a finite
+    /// MaxWidth, as it does in Card, because an unlimited offer would be reported back as is.
+    /// </summary>
+    private sealed class FullWidthDecorator : Decorator
+    {
+        protected override Size MeasureOverride(Size availableSize) =>
+            base.MeasureOverride(availableSize).WithWidth(availableSize.Width);
+    }
+
+    /// <summary>
+    /// Places a lead control next to a cell shared by all side controls. From StackBelow upwards
+    /// the two are equal columns. Under that width the shared cell moves below the lead control
+    /// and both take the full width of the row.
+    /// </summary>
+    private sealed class ReflowRow : Panel
+    {
+        // Separates the columns when side by side and the two cells when stacked.
+        private const double Gap = 16;
+
+        // At this width each column is 192 wide. Anything less is too tight for the inputs.
+        private const double StackBelow = 400;
+
+        private readonly Control _lead;
+        private readonly Control[] _side;
+
+        // Decided while measuring and reused while arranging, so the positions always match the
+        // arrangement the heights were measured for.
+        private bool _stacked;
+
+        public ReflowRow(Control lead, Control[] side)
+        {
+            _lead = lead;
+            _side = side;
+            Children.Add(lead);
+            Children.AddRange(side);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            _stacked = availableSize.Width < StackBelow;
+            var cell = _stacked
+                ? availableSize
+                : availableSize.WithWidth((availableSize.Width - Gap) / 2);
+
+            _lead.Measure(cell);
+            foreach (var control in _side)
+            {
+                control.Measure(cell);
+            }
+
+            var lead = _lead.DesiredSize;
+            var side = SideSize();
+            var widest = Math.Max(lead.Width, side.Width);
+            return _stacked
+                ? new Size(widest, SideTop(side) + side.Height)
+                : new Size(widest * 2 + Gap, Math.Max(lead.Height, side.Height));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            Rect leadCell;
+            Rect sideCell;
+            if (_stacked)
+            {
+                var side = SideSize();
+                leadCell = new Rect(0, 0, finalSize.Width, _lead.DesiredSize.Height);
+                sideCell = new Rect(0, SideTop(side), finalSize.Width, side.Height);
+            }
+            else
+            {
+                var columnWidth = Math.Max(0, (finalSize.Width - Gap) / 2);
+                leadCell = new Rect(0, 0, columnWidth, finalSize.Height);
+                sideCell = new Rect(columnWidth + Gap, 0, columnWidth, finalSize.Height);
+            }
+
+            _lead.Arrange(leadCell);
+            foreach (var control in _side)
+            {
+                control.Arrange(sideCell);
+            }
+            return finalSize;
+        }
+
+        /// <summary>
+        /// The size the shared cell needs. Hidden controls have an empty desired size, so only the
+        /// visible ones count.
+        /// </summary>
+        private Size SideSize()
+        {
+            var width = 0d;
+            var height = 0d;
+            foreach (var control in _side)
+            {
+                width = Math.Max(width, control.DesiredSize.Width);
+                height = Math.Max(height, control.DesiredSize.Height);
+            }
+            return new Size(width, height);
+        }
+
+        // The gap is left out when the shared cell is empty, so a hidden field takes no room.
+        private double SideTop(Size side) =>
+            side.Height > 0 ? _lead.DesiredSize.Height + Gap : _lead.DesiredSize.Height;
+    }
 }
